The car tests only ever exercise one direction. The steering wheel is only turned to the right. The car is only driven in forward gear. The gear button test never checks that switching back to forward hides the reverse sprite, or that a third press goes back to reverse. A sign mistake in reverse driving or in the left-hand wheel limit would pass unnoticed. The suite should also cover the mirror cases: driving backward in reverse, turning fully left and easing back from there, and the sprites in both gears.

The fixture already has a thorough pattern for each control, but each one is pinned down from one side only. The accelerator test presses the accelerator with `currentGear` left at its default and checks speed, yaw, the speedometer text and the engine sound. The steering test sends eight drags of `new Vector2(400, 0)` and checks that `acumWheelRotation` stops at 700. The gear test clicks twice. Nothing anywhere drives in gear 1, turns the wheel the other way, or checks the reverse sprite after returning to forward.

That matters because these are exactly the places where a sign error hides. A clamp written as `Mathf.Min(sum, 700)` instead of a symmetric clamp would pass the current steering test and let the wheel spin without limit to the left. A reverse gear that forgot to negate the drive force would still give a speed magnitude in the 0.9 to 1.1 range. The forward test checks only `velocity.magnitude`, so it cannot tell forward motion from backward motion at all.

I start by sharpening the forward test with a direction check. Next to the existing `Assert.True(car.transform.eulerAngles.y > 1)`, I assert that `Vector3.Dot(car.rigidbody.velocity, car.transform.forward) > 0`. The car has turned only a few degrees, so its forward axis is still close to its direction of travel, and the dot product is comfortably positive. This is the reference point the reverse test mirrors. Without it, a negative dot in reverse would prove little.

For reverse, I write a new test that sets the gear the way a player would. It adds a `ButtonShiftBox` with its two sprites, exactly as the gear test builds it, clicks it once and asserts `currentGear` is 1 before pressing the accelerator. I could simply write `game.currentGear = 1`, but going through the button also proves the button's state is what the driving code reads. Setting the field directly would skip that link. The movement component is added with the same running sound as in the forward test, because that test adds it explicitly. The new test probably needs it as well for the car to move.

In the reverse test I leave `acumWheelRotation` at zero rather than 300. The point is the sign of motion along the car's axis, not steering, and a straight line keeps the dot product clean. Because the steering differs, I do not reuse the forward test's 0.9 to 1.1 speed window. Turning may well change the speed, and I do not want to assert a number I cannot derive. Instead I assert the dot product is negative and the magnitude is above 0.5. That rules out a car that stayed still and a car that crept forward. After the same two `Engine.Run` calls as the forward test, the forward test requires a dot above zero. In gear 1 the new test requires it below zero.

The left-hand steering test copies the right-hand one with negated drags. It uses the same `currentTouch` and `lastHit` at (1, −1, 0), the same `OnPress` and eight drags, but of −400. Under the current code the right-hand case reaches 700 and shows 340 on z, since 700 − 360 = 340. The left-hand case should stop at −700. Unity reports Euler angles in the 0 to 360 range, so the z angle should read −700 + 720 = 20. I write that arithmetic in the comment, matching the style of the existing comment about 340.

For easing back, I rely on what the existing test establishes: out of pause, in the action phase, the wheel is back to 0 by 0.54 s. I leave out the pause and pop because that behaviour is already covered. After releasing the press I run 0.54 s once and expect `acumWheelRotation` to be 0 and the z angle to be 0. That is probably the state Proxy starts in, since the existing test only pushes and pops the pause state around its check. If Proxy did not start in the action phase, this assertion would show it.

The gear test gains two things. After the second click it already checks `currentGear` is 0 and the forward sprite is active. It does not check that the reverse sprite went inactive, so a button that showed both sprites would pass. I add `Assert.False(shift.reverse.gameObject.activeSelf)` there. Then I click a third time and expect gear 1 again with the reverse sprite shown. That catches a toggle that only works for the first pair of presses. The `shifts` counter then becomes 3. I keep the existing `Assert.Equal(2, shifts)` where it is, before the third click, so it stays true where it stands, and I assert 3 afterwards. Nothing is loosened: the 2 is still checked at the same point in the sequence.

Finally, the header comment lists the controls the file exercises. It should now say that the gear button and steering wheel are tested in both directions and that driving is checked in both gears, so the description stays true.

Edge cases I considered are these. In the reverse test the first `Engine.Run` after the press could in principle produce a tiny forward jolt before settling, but I check only at the end of a full second, as the forward test does. The left-hand steering test sets `UICamera.currentTouch` fresh because the right-hand test mutates its `clickNotification`, and tests should not share that static. The assertion on `ClickNotification.None` is not repeated on the left. It is a property of dragging, not of direction, and is already covered.

I also thought about folding the left-hand steering into the existing test with a second loop. But that test already covers pause and pop, and adding more would blur what a failure means. A separate fact reports "left limit broken" on its own. The same goes for reverse driving. The forward test carries the sound and speedometer checks, and mixing gear changes into it would make a speedometer failure look like a gear problem.

No production code changes. Every call used here already appears in the file in the same form: `Add`, `Find`, `Click`, `Engine.Run`, `SendMessage` with "OnPress" and "OnDrag", `Resources.Load`, and the `ButtonShiftBox` sprite setup. The one new call is `Vector3.Dot`, which comes from `UnityEngine`, already imported.

@@ -1,6 +1,7 @@
 /*
  * Exercises the car controls: accelerator, auto-accelerate and brake, steering wheel, gear button,
- * and wheels over a box ground. Each test starts from Proxy and adds the controls by hand. It
+ * and wheels over a box ground. Driving is checked in forward and reverse gear, and the steering
+ * wheel and gear button in both directions. Each test starts from Proxy and adds the controls by hand. It
  * sends OnPress, OnDrag or click messages, then advances time with Engine.Run or Engine.Frame.
  * Finally it checks GameManager fields, transforms and sounds.
  */
@@ -27,6 +28,8 @@
 		float velocity = car.rigidbody.velocity.magnitude;
 		Assert.InRange(velocity, 0.9f, 1.1f);
 		Assert.True(car.transform.eulerAngles.y > 1);
+		// In forward gear the car moves along its own forward axis.
+		Assert.True(Vector3.Dot(car.rigidbody.velocity, car.transform.forward) > 0);
 		// The speedometer text is velocity squared divided by 28.5, rounded to a whole number,
 		// followed by km/h.
 		Assert.Equal((velocity * velocity / 28.5f).ToString("F0") + "km/h", speed.text);
@@ -43,6 +46,28 @@
 		Engine.Run(0.5f);
 		Assert.False(engine.isPlaying);
 		Assert.Equal(1, engine.volume);
+	}
+
+	[Fact]
+	public void InReverseGearTheCarDrivesBackwardWhileTheAcceleratorIsHeld()
+	{
+		GameManager game = Proxy();
+		Vehicle car = Find<Vehicle>();
+		car.gameObject.AddComponent<PhyshicsMovement>().runningSound = (AudioClip)Resources.Load("Sounds/sfx_crash", typeof(AudioClip));
+		car.rigidbody.mass = 1000;
+		ButtonShiftBox shift = Add<ButtonShiftBox>("Shift");
+		shift.forward = Add<UISprite>("Forward", shift.gameObject);
+		shift.reverse = Add<UISprite>("Reverse", shift.gameObject);
+		Click(shift);
+		Assert.Equal(1, game.currentGear);
+		Accelerator accelerator = Add<Accelerator>("Accelerator");
+		accelerator.gameObject.SendMessage("OnPress", true);
+		Engine.Run(0.5f, 0.01f);
+		Engine.Run(0.5f, 0.04f);
+		// With the wheel straight, reverse moves the car against its own forward axis, and it is
+		// clearly moving rather than standing still.
+		Assert.True(Vector3.Dot(car.rigidbody.velocity, car.transform.forward) < 0);
+		Assert.True(car.rigidbody.velocity.magnitude > 0.5f);
 	}
 
 	[Fact]
@@ -96,6 +121,29 @@
 	}
 
 	[Fact]
+	public void TheSteeringWheelAlsoStopsAtTwoTurnsToTheLeftAndEasesBack()
+	{
+		GameManager game = Proxy();
+		SteeringWheel wheel = Add<SteeringWheel>("Wheel");
+		UICamera.currentTouch = new UICamera.MouseOrTouch();
+		UICamera.lastHit = new RaycastHit { point = new Vector3(1, -1, 0) };
+		wheel.gameObject.SendMessage("OnPress", true);
+		for(int i = 0; i < 8; i++)
+		{
+			wheel.gameObject.SendMessage("OnDrag", new Vector2(-400, 0));
+		}
+		// Eight drags of −400 stop the sum at −700, and the wheel's z angle shows −700 + 720 = 20.
+		Assert.Equal(-700, game.acumWheelRotation);
+		Assert.Equal(20, wheel.transform.localRotation.eulerAngles.z, 2);
+		wheel.gameObject.SendMessage("OnPress", false);
+
+		// Released in the action phase, the wheel is back to 0 by 0.54 s, as on the right.
+		Engine.Run(0.54f);
+		Assert.Equal(0, game.acumWheelRotation);
+		Assert.Equal(0, wheel.transform.localRotation.eulerAngles.z, 2);
+	}
+
+	[Fact]
 	public void TheGearButtonTogglesForwardAndReverseAndRaisesItsEvent()
 	{
 		GameManager game = Proxy();
@@ -111,7 +159,14 @@
 		Click(shift);
 		Assert.Equal(0, game.currentGear);
 		Assert.True(shift.forward.gameObject.activeSelf);
+		Assert.False(shift.reverse.gameObject.activeSelf);
 		Assert.Equal(2, shifts);
+		// A third press goes back to reverse, so the toggle keeps working past the first pair.
+		Click(shift);
+		Assert.Equal(1, game.currentGear);
+		Assert.True(shift.reverse.gameObject.activeSelf);
+		Assert.False(shift.forward.gameObject.activeSelf);
+		Assert.Equal(3, shifts);
 	}
 
 	[Fact]
